When a world-map popup fits above or below its point only by shifting sideways, and neither side has room, it is dropped centred on top of the point. It then hides the point and can run off the canvas. It should stay above or below, shifted inside the canvas, with its tail still aimed at the point. The tail also misses the point when the popup or panel is scaled, and its first placement can differ from later ones. Aim it correctly at any scale and from the first placement, and rest it mid-edge when the edge is too short to slide along.

The side choice in GetPivot has a hole. Above and below are taken only when the horizontal part of the clamp shift is under 1e-3; otherwise the code moves on to right and left. If those two have no room either, control reaches the last lines, which return a pivot of one half on both axes and a zero offset. That puts the panel straight over the point it is supposed to point at, and throws away the shift that would have kept it inside the canvas.

A narrow canvas shows it. Take a canvas of 600 by 1080, a panel of 400 by 200 at scale 1, padding 18, tail offset 19 and a point at (180, 300). The space above is 543 and the space below is 63, so both have room. To the right it is -17 and to the left -257. Centred above the point, the panel would begin at x = -20, so it needs a shift of 38 to respect the padding. That shift disqualifies above and below, the two sides fail on space, and the popup ends up centred with its left edge 20 units outside the canvas.

The same ending is reachable when nothing fits at all. There maxdist is the least negative space, and the side that matches it is accepted. If that side is above or below and a horizontal shift is needed, it is rejected just as before, and the others do not match maxdist. So the comment describing the centred case as the one where no side was accepted is really describing a vertical side that was accepted on space and then refused because of the shift.

The reason for the refusal is visible in how the tail is placed. It gets a vertical slide through tailLocalOffsetY, but its horizontal component is a literal zero. Above or below, a shifted panel would therefore carry its tail away from the point. Right and left do not have this problem, because they slide the tail by the opposite of the vertical shift. Giving the horizontal edges the same ability removes the reason to fall back to the centre.

I keep the current preference order. A clean placement above comes first, then a clean one below, then right, then left. Only when all of those fail do I return to the vertical side with a shift. Accepting shifted vertical placements earlier would be simpler, but it would move popups that today sit happily to the right or left, and nothing calls for that.

Above and below both use a pivot x of 0.5, so the horizontal shift is identical for the two. That lets me work out one vertical candidate: above if it has room or overflows least, otherwise below. If it needs no shift it is returned at once, as now, and if right and left also fail it is returned with its shift. By that point one of the two vertical sides must have been accepted, because either some space is non-negative or one space equals maxdist, and right and left have already been ruled out. The centred ending is then no longer needed.

For the narrow canvas, the result becomes above with an offset of (38, 0). The panel spans x from 18 to 418, and the tail slides by -38 from the panel's middle at 218, which lands it on 180, the x of the point. With a tail 30 wide, pivot x 0.5 and slide padding 13, the limit on that edge is 200 - 15 - 13 = 172, so the slide is not cut short.

The second fault is one of units. The offset is a distance on the canvas, while the tail is anchored to the panel's pivot and so probably lives inside the panel, where positions are multiplied by the panel's and the popup's scales. Size already multiplies by both, yet the side slide passes -offset.y straight through. Extending the slide to a second axis without settling this would copy the error, so I convert the shift into panel units for both axes.

A worked case: canvas 1920 by 1080, a 300 by 200 panel, popup scale 0.8, point at (100, 60). On the canvas the panel measures 240 by 160. Above needs a horizontal shift, below has no room, and right is chosen with a vertical shift of 38. Today the tail slides by -38 panel units, which is only 30.4 on the canvas, so it misses by 7.6. After conversion the slide is -47.5 panel units, exactly 38 on the canvas, and still within the limit of 72 for a panel 200 high.

Dividing by scale needs care, since a show animation could probably start from a scale of zero, and zero over zero would give the tail a NaN position. When a scale is effectively zero the panel has no visible extent on that axis, so a slide of zero is the sensible answer there.

The slide limit also reads the tail's pivot, and UpdatePosition currently sets that pivot only after GetPivot has run. The first placement therefore uses whatever the tail started with, while later ones use 0.5. If the starting value is anything else, the same point can give two different limits. Setting the pivot before the side is chosen makes every placement agree, and the comment that records the old ordering has to go with it.

GetProperTailLocalOffset works only with the panel's height. I would rather keep it, name and signature intact, as the vertical form of a limit that takes the length of whichever edge is in use. GetPivot likewise keeps its parameters, because both are protected and several popups derive from this class. The horizontal slide does not fit in those parameters, so UpdatePosition works it out from the offset whenever the pivot is on the top or bottom edge.

One corner of the limit needs a decision. If an edge is shorter than the tail plus twice the padding, the limit goes negative, and today's comparisons push the tail off centre even for a slide of zero. On the horizontal edges that would disturb placements that need no shift at all. Holding the limit at zero or above keeps the tail in the middle of such an edge, and I apply that to both axes so they behave alike.

Tests should pin the narrow-canvas point to above with a 38 shift and a -38 slide, and add a variant where only below has room, which must also flip the tail. They should cover the 0.8 scale case, a point near a canvas edge where the slide stops at its limit, an edge too short to slide along, and two successive placements from a tail whose starting pivot is not 0.5. A clean placement above and an ordinary one to the right at scale 1 should keep their present results.

@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// Turns a shift on the canvas into the back panel's own units, in which the tail is
+        /// placed. For example, a shift of 38 at scales 1 and 0.8 gives 47.5. An axis scaled to
+        /// zero gives zero.
+        /// </summary>
+        private Vector2 ToPanelUnits(Vector2 shift)
+        {
+            float scaleX = _back.localScale.x * transform.localScale.x;
+            float scaleY = _back.localScale.y * transform.localScale.y;
+
+            float x = Mathf.Approximately(scaleX, 0f) ? 0f : shift.x / scaleX;
+            float y = Mathf.Approximately(scaleY, 0f) ? 0f : shift.y / scaleY;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
         /// Picks a side with GetPivot, then aims the tail and moves the back panel so the popup
         /// sits beside the follow point. It can be called again whenever the camera moves.
         /// </summary>
@@ -135,13 +151,21 @@
 
             float tailScaleY = 1f;
             float tailAngle = 0;
+            float tailLocalOffsetX = 0;
             float tailLocalOffsetY = 0;
+
+            // Set before GetPivot, because the limit on the tail's slide reads the tail pivot.
+            _tail.rectTransform.pivot = new Vector2(0.5f, 0);
 
             Vector2 offset;
             Vector2 pivot = GetPivot(followPosition, out offset, ref tailScaleY, ref tailAngle, ref tailLocalOffsetY);
 
+            // Above or below the point, the tail slides along the horizontal edge by the opposite
+            // of the horizontal shift. GetPivot already gives the slide for right and left.
+            if (Mathf.Abs(pivot.y - 0.5f) > float.Epsilon)
+                tailLocalOffsetX = ClampTailSlide(ToPanelUnits(-offset).x, _back.sizeDelta.x);
+
             // tail config
-            _tail.rectTransform.pivot = new Vector2(0.5f, 0);
             // Rotation, flip and anchor of the tail come from GetPivot: no change for above, a
             // flip for below, -90 degrees for right, and -90 degrees plus a flip for left.
             _tail.rectTransform.localEulerAngles = new Vector3(0, 0, tailAngle);
@@ -153,7 +177,7 @@
             // Maps the pivot from 0..1 to -1..1 and scales it by the tail offset. For example,
             // pivot (0.5, 0) with offset 19 gives (0, -19), just outside the panel's bottom edge.
             tailPosition *= _tailOffset;
-            _tail.rectTransform.anchoredPosition = tailPosition + new Vector2(0, tailLocalOffsetY);
+            _tail.rectTransform.anchoredPosition = tailPosition + new Vector2(tailLocalOffsetX, tailLocalOffsetY);
 
             // Fix back position
             _back.pivot = pivot;
@@ -186,7 +210,7 @@
         /// </summary>
         protected Vector2 GetPivot(Vector2 zeroPoint, out Vector2 offset, ref float tailScaleY, ref float tailAngle, ref float tailLocalOffsetY)
         {
-            Vector2 pivot = Vector2.one * 0.5f;
+            Vector2 pivot;
             // Each value is the space left on that side once the popup, padding and tail are
             // placed there. For example, canvas height 1080, point y 900, height 200, padding 18
             // and tail 19 give top = -57 and bottom = 663, so the popup goes below.
@@ -201,27 +225,23 @@
             if (top < 0 && bottom < 0 && rigth < 0 && left < 0)
                 maxdist = Mathf.Max(top, bottom, rigth, left);
 
+            bool topFits = top >= 0 || Mathf.Abs(top - maxdist) < float.Epsilon;
+            bool bottomFits = bottom >= 0 || Mathf.Abs(bottom - maxdist) < float.Epsilon;
+
+            // Top goes before bottom. Both have pivot x 0.5, so they need the same horizontal
+            // shift and one candidate is enough.
+            Vector2 verticalPivot = topFits ? new Vector2(0.5f, 0f) : new Vector2(0.5f, 1f);
+            Vector2 verticalOffset = GetOffset(zeroPoint, verticalPivot);
+
             // Sides are tried in the order top, bottom, right, left. Top and bottom are accepted
-            // only when no horizontal clamping is needed, otherwise the next side is tried.
-            if (top >= 0 || Mathf.Abs(top - maxdist) < float.Epsilon)
-            {
-                pivot = new Vector2(0.5f, 0f);
-                offset = GetOffset(zeroPoint, pivot);
-                if (Mathf.Abs(offset.x) < 1e-3)
-                {
-                    return pivot;
-                }
-            }
-
-            if (bottom >= 0 || Mathf.Abs(bottom - maxdist) < float.Epsilon)
-            {
-                pivot = new Vector2(0.5f, 1f);
-                offset = GetOffset(zeroPoint, pivot);
-                if (Mathf.Abs(offset.x) < 1e-3)
-                {
+            // here only when no horizontal clamping is needed, otherwise right and left are tried
+            // before the clamped placement at the end.
+            if ((topFits || bottomFits) && Mathf.Abs(verticalOffset.x) < 1e-3)
+            {
+                offset = verticalOffset;
+                if (!topFits)
                     tailScaleY = -1f;
-                    return pivot;
-                }
+                return verticalPivot;
             }
 
             // Right and left are accepted without checking the clamp. Instead the tail slides
@@ -232,7 +252,7 @@
                 pivot = new Vector2(0, 0.5f);
                 offset = GetOffset(zeroPoint, pivot);
                 tailAngle = -90f;
-                tailLocalOffsetY = GetProperTailLocalOffset(-offset.y);
+                tailLocalOffsetY = GetProperTailLocalOffset(ToPanelUnits(-offset).y);
                 return pivot;
             }
 
@@ -242,16 +262,18 @@
                 offset = GetOffset(zeroPoint, pivot);
                 tailAngle = -90f;
                 tailScaleY = -1f;
-                tailLocalOffsetY = GetProperTailLocalOffset(-offset.y);
+                tailLocalOffsetY = GetProperTailLocalOffset(ToPanelUnits(-offset).y);
                 return pivot;
             }
 
-            // Reached only when no side was accepted. The popup is then centred on the point with
-            // no shift.
-            pivot = Vector2.one * 0.5f;
-            offset = Vector2.zero;
-
-            return pivot;
+            // Reached only when top or bottom has the room but needs a horizontal shift, and
+            // neither right nor left was accepted. The popup keeps that shift, and UpdatePosition
+            // slides the tail back towards the point.
+            offset = verticalOffset;
+            if (!topFits)
+                tailScaleY = -1f;
+
+            return verticalPivot;
         }
 
         /// <summary>
@@ -287,26 +309,27 @@
         }
 
         /// <summary>
-        /// Clamps the tail's slide along a side edge so it stays within half the panel height minus
-        /// padding. The tail's width counts here because the tail is rotated onto that edge.
+        /// Clamps the tail's slide along a side edge, in panel units, so it stays within half the
+        /// panel height minus padding.
         /// </summary>
         protected float GetProperTailLocalOffset(float offset)
         {
-            float tailPos = offset;
-
-            // For example, panel height 200, tail width 30 with pivot x 0.5 and padding 13 give a
-            // limit of 100 - 15 - 13 = 72, so an input of 90 becomes 72. The pivot read here is
-            // the one the tail has before UpdatePosition sets it.
-            if (tailPos + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x > _back.sizeDelta.y / 2f - _tailLocalOffsetPadding)
-            {
-                tailPos = _back.sizeDelta.y / 2f - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x - _tailLocalOffsetPadding;
-            }
-            else if (tailPos - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x < -_back.sizeDelta.y / 2f + _tailLocalOffsetPadding)
-            {
-                tailPos = -_back.sizeDelta.y / 2f + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x + _tailLocalOffsetPadding;
-            }
-
-            return tailPos;
+            return ClampTailSlide(offset, _back.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Clamps the tail's slide from the middle of a panel edge of the given length, in panel
+        /// units. The tail's width counts on every edge, because the tail is rotated onto the side
+        /// edges. On an edge too short to slide along, the tail stays in the middle.
+        /// </summary>
+        private float ClampTailSlide(float slide, float edgeLength)
+        {
+            // For example, edge length 200, tail width 30 with pivot x 0.5 and padding 13 give a
+            // limit of 100 - 15 - 13 = 72, so an input of 90 becomes 72.
+            float tailHalfWidth = _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x;
+            float limit = Mathf.Max(0f, edgeLength / 2f - tailHalfWidth - _tailLocalOffsetPadding);
+
+            return Mathf.Clamp(slide, -limit, limit);
         }
 
         /// <summary>
